ButtonHelperColorAdjuster is meant to change a button's colours in response to events, yet a flash only pulses alpha and scale, and a disabled button only fades. The hue never moves, so on a busy background a flashing or disabled button can be hard to tell from a normal one.

Let designers choose, per button in the Inspector, a colour that the flash pulses towards and a colour that the disabled state shifts towards, each with its own strength. Alpha and scale behaviour should stay as it is, and buttons that set neither should look exactly as they do today.

The component is described as recolouring and pulsing its images, but as the code stands the recolouring is alpha only. On each flash tick it builds a new colour from the image's current red, green and blue and swaps in the pulsed alpha. On disable it builds a colour from the captured red, green and blue and multiplies the captured alpha by 0.2. No setting on the component reaches the hue in either state; the only public field beside these lines is the name prefix.

That makes alpha and scale do all the work of signalling state. A pale icon at a fifth of its alpha over a pale panel is close to invisible, and a pulse between 0.4 and 1 on an icon near the background's colour is easy to miss. A warm pulse or a grey disabled state is the natural next thing to want from something called a color adjuster, and today it would take a second script writing to the same images.

I want two independent settings, one for flashing and one for disabled, because a designer may well want only one of them. Each needs a colour and a strength from 0 to 1. A strength of 0 doubles as the off switch, so I don't need a separate boolean that could disagree with it. Starting both strengths at 0 means components already placed in scenes and prefabs keep their present look until somebody raises one.

For the flash, the tint should follow the pulse instead of sitting at a constant level. Alpha already travels between 0.4 and 1, so I can map that range onto 0 to 1 with Mathf.InverseLerp and multiply by the strength. The tint is then strongest when the image is most opaque and largest, and it vanishes at the dimmest point. It needs no second timer and cannot drift out of step with the alpha and the scale.

The trap is the source colour. The present line reads the RGB back from the image, which is harmless while RGB is only passed through. If I blended towards the tint from that value, every tick would start from the previous tick's result, the tint would pile up, and the image would never return to its own hue at the low end of the pulse. So a tinted flash has to blend from the captured colour. When the flash strength is 0 I keep reading the current image colour, so an image whose RGB some other script alters during a flash is still treated as it is now.

Take a white image with a pure red flash tint at strength 0.5. At alpha 0.7 the present line gives (1, 1, 1, 0.7). With the tint, 0.7 is halfway between 0.4 and 1, the effective amount is 0.25, and the result is (1, 0.75, 0.75, 0.7). At alpha 1 it becomes (1, 0.5, 0.5, 1), and at 0.4 it is back to (1, 1, 1, 0.4). With strength 0 the amount is 0 throughout and the RGB comes out as it went in.

Disabling is simpler, since it already starts from the captured colour and happens once per event. An image captured as (0.2, 0.4, 1, 1) becomes (0.2, 0.4, 1, 0.2) today. With a mid-grey tint at full strength it becomes (0.5, 0.5, 0.5, 0.2), and with strength 0 it keeps today's value. The dim factor applies to the captured alpha in both cases. The comment there says RGB stays the same, which is now true only without a tint, so it has to be reworded.

Both states need the same operation: blend RGB towards a tint, then force a given alpha. I'd put that in one small private method. The tint's own alpha must not leak through, because a designer who picks a half-transparent colour would otherwise disturb the pulse or the dimming; setting alpha after the blend settles that. Color.Lerp clamps its amount, so a strength set out of range from code cannot overshoot the tint, while a Range attribute keeps the Inspector slider honest.

Leaving a tinted state should need nothing new. The header says enable restores the captured colour, and that undoes a disabled tint along with the dimming. StopFlash probably does the same for a flash, which is worth confirming, since a leftover tint would be far more noticeable than a leftover alpha. One small oddity remains: dropping the flash strength to 0 in the Inspector in the middle of a flash leaves the last blended RGB in place until the flash ends, because the untinted path reads the current colour. I accept that for a live tweak.

A test should pin the defaults first: with both strengths at 0, flash ticks and disable give the same colours as now. Then it should check a tinted flash at alpha 0.4, 0.7 and 1, run it over several full pulses to prove the tint does not accumulate, and check that a translucent tint colour leaves the alpha alone. A last case should disable with a tint, then enable, and expect the captured colour back exactly.

@@ -5,6 +5,8 @@
  * to a fifth, without touching Button.interactable. Flashing uses the same InvokeRepeating pulse
  * as ButtonHelper. When ButtonHelper is also listening, both components handle the same event,
  * each working on its own image list.
+ * Optionally the flash and the disabled state also blend the images' RGB towards a tint colour.
+ * Each tint has its own amount, and an amount of 0, the default, leaves RGB alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,28 @@
         /// animates.
         /// </summary>
         public string prefix;
+
+        /// <summary>
+        /// Colour the images pulse towards while flashing. Its alpha is ignored.
+        /// </summary>
+        public Color flashTint = Color.yellow;
+        /// <summary>
+        /// Share of flashTint mixed in at the peak of the pulse. 0 turns the flash tint off, 1
+        /// reaches the full tint colour.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float flashTintAmount = 0f;
+
+        /// <summary>
+        /// Colour the images shift towards while disabled. Its alpha is ignored.
+        /// </summary>
+        public Color disabledTint = Color.gray;
+        /// <summary>
+        /// Share of disabledTint mixed in while disabled. 0 turns the disabled tint off, 1 replaces
+        /// the RGB completely.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float disabledTintAmount = 0f;
 
         private struct ButtonImage
         {
@@ -160,12 +184,31 @@
                 // Alpha 0.4 maps to 0.9 times the stored scale and alpha 1 to 1.2.
                 float scaleMod = Mathf.Lerp(0.7f, 1.2f, alpha);
 
+                // The tint follows the pulse: strongest at full alpha, gone at the dimmest point.
+                float tintAmount = flashTintAmount * Mathf.InverseLerp(min, max, alpha);
+
                 foreach (ButtonImage button in images)
                 {
-                    button.image.color = new Color(button.image.color.r, button.image.color.g, button.image.color.b, alpha);
+                    // A tinted flash blends from the captured colour, because blending from the
+                    // current one would pile the tint up with every tick. Without a tint the
+                    // current RGB is kept.
+                    Color source = flashTintAmount > 0f ? button.color : button.image.color;
+                    button.image.color = TintColor(source, flashTint, tintAmount, alpha);
                     button.image.rectTransform.localScale = new Vector2(button.scale.x * scaleMod, button.scale.y * scaleMod);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blend the RGB of source towards tint and give the result the passed alpha.
+        /// </summary>
+        private Color TintColor(Color source, Color tint, float amount, float alpha)
+        {
+            // Color.Lerp clamps the amount to 0..1 and returns source unchanged at 0.
+            Color tinted = Color.Lerp(source, tint, amount);
+            // Lerp blends alpha as well, so the tint's own alpha is dropped here.
+            tinted.a = alpha;
+            return tinted;
         }
 
         void StopFlash()
@@ -197,12 +240,12 @@
         }
         void DisableButton()
         {
-            // Scales the captured alpha: 1 becomes 0.2 and 0.5 becomes 0.1, while RGB stays the
-            // same.
+            // Scales the captured alpha: 1 becomes 0.2 and 0.5 becomes 0.1. RGB stays the same
+            // unless a disabled tint is set.
             float dim = 0.2f;
             foreach (ButtonImage button in images)
             {
-                button.image.color = new Color(button.color.r, button.color.g, button.color.b, button.color.a * dim);
+                button.image.color = TintColor(button.color, disabledTint, disabledTintAmount, button.color.a * dim);
                 button.image.rectTransform.localScale = button.scale;
             }
         }
